The selector form of Set in Bindable loses writes that pass through a struct. With a selector such as () => Settings.Position.X, where Position is a struct, it raises the notification and returns true, yet the stored Position never changes, so a bound view drifts from its data. Selectors that point at an array element are refused altogether.

Writes through nested structs should reach the place where the struct is stored, running its setter if it has one. Array elements should be accepted, with the refusal message saying so. If the struct cannot be stored back, the call should fail with an exception instead of reporting success.

The selector form of Set takes the body of the expression, insists that it is a MemberExpression, evaluates the owner into target, reads the old value, compares, and then calls SetValue on target. That is right as long as the owner is a reference type, because target is then the very object that the program holds.

It goes wrong when the owner is a struct. Evaluate returns object, so a struct comes back boxed, and the box is a copy. SetValue changes the member inside that box and nothing takes the box any further. The method still goes on to RaisePropertyChanged and returns true, so the caller is told that an update took place which did not.

Take Settings.Position with X equal to 1 and a call that asks for 5 through () => Settings.Position.X. Under the present lines oldValue is 1, the values differ, the box gets X equal to 5, the event fires and the result is true. Settings.Position.X is still 1, and the same call made again repeats all of it. What I want is that Settings.Position.X reads 5 after the first call, and that the second call compares 5 with 5 and returns false.

The second gap is arrays. The C# compiler turns () => Levels[2] into a BinaryExpression with node type ArrayIndex, so the check at the top throws an ArgumentException. The case belongs with the first one, since an array element is a storage place in its own right, and () => Points[0].X can only work if the element can be written. Today that selector passes the check, because its body is a member access, and then changes a copy of the element.

So I model what a selector points to as a place with a way to read it and a way to write it. Locate resolves an expression into such a Location. For a member whose owner has a value type, it first locates the owner, reads the boxed copy from there, and keeps the owner's location as holder. Writing sets the member on the box and then writes the box to the holder. If the holder is itself a member of another struct, the same step repeats outwards until it reaches an object, a static member or an array.

A smaller fix would be to set the member and then walk the expression a second time to store the owner. I don't like that, because every getter along the chain would run twice, and a call inside the selector could return a different object the second time. Building an assignment with Expression.Assign and compiling it is another option, but the comment above Evaluate says that a setter call should not compile the expression, and that would do so on every write. Resolving once and keeping the target avoids both problems. The number of getter reads before the comparison also stays as it is: the owner chain once, then the member itself once.

The test for the struct case has to be the static type of the owner expression, not the runtime type of the value. If a property is declared as an interface and happens to hold a boxed struct, reading it returns the same box that the property holds, and setting a member on that box already works. Only an owner whose declared type is a value type is copied on reading, and that is what Type.IsValueType on the expression says.

Some structs have nowhere to go back to, for example the result of a method call. Locate returns null for those, and LocateCopy supplies a location that can be read but throws an ArgumentException when written. Throwing only at the write matters: a call whose value already equals the current one still returns false there, as it does today. A struct held by a property without a setter fails in a similar way, since PropertyInfo.SetValue throws. In both cases the exception leaves before RaisePropertyChanged, so no listener hears of a change that was not stored.

This does have a cost. A struct that merely wraps a reference, and whose setter writes through to the wrapped object, gets its value across today even when it comes from a method call or a get-only property. Such a selector will now throw, after the wrapped object has been changed. C# rejects the equivalent plain assignment, so I expect this to be rare, but the selectors in the view models deserve a check for it. The other visible effect is that the setter of the property holding the struct now runs, so an owner that raises its own PropertyChanged there will do so before this object raises its own.

For array elements, Locate evaluates the array and the index once and uses Array.GetValue and Array.SetValue. With Levels[2] at 0.5 and a requested 0.8, the present code throws; the new code reads 0.5, stores 0.8, raises the event and returns true. Evaluate gets a matching arm, so a selector like () => Items[0].Name, with a class as the element type, also avoids the Compile fallback. A bad index still surfaces as IndexOutOfRangeException. Rectangular arrays and list indexers arrive as method calls and are not array elements in this sense: as the whole selector they are still refused, and as a struct owner they end up in LocateCopy.

The refusal message has to change along with this, because it speaks only of a property or field access. The documentation comments on Set need the same widening, plus a line about the exception. The signature stays as it is, so the many classes that derive from Bindable and pass selectors to plain members should compile and behave as before.

A test should use a settings object with a struct property and check the stored value, the return value and the raised names together, because the last two are already right today and would hide the fault. It should then cover a struct inside a struct, a struct in an array, and a plain array element. For a struct returned by a method, it should check that an unequal value throws with no event raised, and that an equal value returns false. A counter in the getter of the struct property would pin down that the chain is walked only once.

@@ -35,35 +35,26 @@
         }
 
         /// <summary>
-        /// 値が異なるなら<paramref name="propertySelector"/>が指すプロパティまたはフィールドを更新して、<see cref="PropertyChanged"/>イベントを発生させる
+        /// 値が異なるなら<paramref name="propertySelector"/>が指すプロパティ、フィールドまたは配列要素を更新して、<see cref="PropertyChanged"/>イベントを発生させる
+        /// 途中に構造体が含まれる場合は、変更後の構造体を元の格納先に書き戻す
         /// </summary>
         /// <typeparam name="T">プロパティの型</typeparam>
-        /// <param name="propertySelector">更新するプロパティまたはフィールドを指す式（例: <c>() => Settings.X</c>）</param>
+        /// <param name="propertySelector">更新するプロパティ、フィールドまたは配列要素を指す式（例: <c>() => Settings.X</c>、<c>() => Settings.Position.X</c>）</param>
         /// <param name="value">設定しようとする値</param>
         /// <param name="name">プロパティ名</param>
         /// <param name="etcChangedPropertyNames">追加で通知するプロパティ名</param>
         /// <returns>値が更新されたならtrue、それ以外はfalse</returns>
+        /// <exception cref="ArgumentException">式が更新可能な場所を指していない、または途中の構造体を書き戻せない場合</exception>
         protected virtual bool Set<T>(Expression<Func<T>> propertySelector, T value, [CallerMemberName] string name = "", params string[] etcChangedPropertyNames)
         {
-            if (propertySelector.Body is not MemberExpression member)
-                throw new ArgumentException("The selector must be a property or field access.", nameof(propertySelector));
+            if (Locate(propertySelector.Body) is not { } location)
+                throw new ArgumentException("The selector must be a property, field or array element access.", nameof(propertySelector));
 
-            var target = member.Expression is null ? null : Evaluate(member.Expression);
-            var oldValue = (T)GetMemberValue(member.Member, target)!;
+            var oldValue = (T)location.Read()!;
             if (EqualityComparer<T>.Default.Equals(oldValue, value))
                 return false;
 
-            switch (member.Member)
-            {
-                case PropertyInfo property:
-                    property.SetValue(target, value);
-                    break;
-                case FieldInfo field:
-                    field.SetValue(target, value);
-                    break;
-                default:
-                    throw new ArgumentException("The selector must be a property or field access.", nameof(propertySelector));
-            }
+            location.Write(value);
             RaisePropertyChanged(name, etcChangedPropertyNames);
             return true;
         }
@@ -90,15 +81,58 @@
         private protected static T ReadSelector<T>(Expression<Func<T>> propertySelector) => (T)Evaluate(propertySelector.Body)!;
 
         /// <summary>
-        /// Closure captures and member chains are read through reflection so that a setter call
+        /// Closure captures, member chains and array elements are read through reflection so that a setter call
         /// does not compile the expression; anything else falls back to Compile.
         /// </summary>
         static object? Evaluate(Expression expression) => expression switch
         {
             ConstantExpression constant => constant.Value,
             MemberExpression member => GetMemberValue(member.Member, member.Expression is null ? null : Evaluate(member.Expression)),
+            BinaryExpression { NodeType: ExpressionType.ArrayIndex } element => ((Array)Evaluate(element.Left)!).GetValue((int)Evaluate(element.Right)!),
             _ => Expression.Lambda<Func<object?>>(Expression.Convert(expression, typeof(object))).Compile()(),
         };
+
+        /// <summary>
+        /// A place that a selector points to, with its owner already resolved.
+        /// </summary>
+        sealed record Location(Func<object?> Read, Action<object?> Write);
+
+        /// <summary>
+        /// Resolves the place that <paramref name="expression"/> points to, or null if it is not a property, field or array element.
+        /// The chain is walked only once, so that reading and writing use the same owner.
+        /// </summary>
+        static Location? Locate(Expression expression)
+        {
+            switch (expression)
+            {
+                case MemberExpression member:
+                    // A struct owner is read as a boxed copy, so it has to be stored back after the write.
+                    var holder = member.Expression is { Type.IsValueType: true } owner ? Locate(owner) ?? LocateCopy(owner) : null;
+                    var target = holder is not null ? holder.Read() : member.Expression is null ? null : Evaluate(member.Expression);
+                    return new(
+                        () => GetMemberValue(member.Member, target),
+                        newValue =>
+                        {
+                            SetMemberValue(member.Member, target, newValue);
+                            holder?.Write(target);
+                        });
+                case BinaryExpression { NodeType: ExpressionType.ArrayIndex } element:
+                    var array = (Array)Evaluate(element.Left)!;
+                    var index = (int)Evaluate(element.Right)!;
+                    return new(() => array.GetValue(index), newValue => array.SetValue(newValue, index));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A struct that is not stored anywhere, such as a method result. It can be read but not stored back.
+        /// </summary>
+        static Location LocateCopy(Expression expression)
+        {
+            var copy = Evaluate(expression);
+            return new(() => copy, _ => throw new ArgumentException("The selector goes through a struct that cannot be stored back."));
+        }
 
         static object? GetMemberValue(MemberInfo member, object? target) => member switch
         {
@@ -106,5 +140,20 @@
             FieldInfo field => field.GetValue(target),
             _ => throw new ArgumentException("Only property or field access is supported.", nameof(member)),
         };
+
+        static void SetMemberValue(MemberInfo member, object? target, object? value)
+        {
+            switch (member)
+            {
+                case PropertyInfo property:
+                    property.SetValue(target, value);
+                    break;
+                case FieldInfo field:
+                    field.SetValue(target, value);
+                    break;
+                default:
+                    throw new ArgumentException("Only property or field access is supported.", nameof(member));
+            }
+        }
     }
 }
